When a C_I_ODPN message is turned away, the error should tell the operator which file and which message type failed. Today the refusal for a missing Dovoz SO breaks while its own text is being built, so a formatting error surfaces instead. The unknown-MRN error names neither file nor type, and the wrong-state text runs two words together. All three refusals should be readable and identify the message.

There are three ways this handler refuses a message, and they differ in quality. The worst is the else branch of OtestujStav: its text uses placeholders {0} and {1}, but String.Format gets only NázevTypuZprávy. With a single argument, {1} has nothing to refer to, so String.Format throws a FormatException before the ApplicationException is ever constructed. Anything above that treats ApplicationException as a refused message would not recognise it, and the operator would see a complaint about a format string rather than about the document.

That branch is probably rare, because NačtiDovoz already throws when the lookup finds nothing, so OtestujStav normally starts with a record in hand. It is still the guard for the case where the record is absent, and a guard that fails inside its own error text is no use. Dropping it would be the other option, but then a missing record would end in a NullReferenceException on dovozSO.Stav, which says even less. I keep the guard and pass it both values, názevSouboru for {0} and NázevTypuZprávy for {1}, the same pair the wrong-state text already uses.

I also test for the missing record first. The present nesting puts the state check inside a non-null condition and leaves the refusal trailing in an else, far from the condition it belongs to. Two flat checks say the same thing in the order in which they matter, and the accepted case stays exactly a loaded record in state PODNA. In the wrong-state text I separate "zpracovánízprávy" into two words; its arguments are right as they stand.

The unknown-MRN refusal in NačtiDovoz formats correctly but gives only the MRN, so someone with several waiting files cannot tell which one caused it. I put the message type and file name in front and keep the existing sentence whole after them, so a search for that sentence still finds it. The MRN stays as the message carried it, although the lookup uses the upper-cased form, since that is the value to look for in the file. I assume názevSouboru is already filled when the record is loaded; this still has to be checked, but a null would only leave the brackets empty.

Take a file odpn1.xml with MRN 24cz01 that matches no record. Now the error reads "Nepodařilo se v databázi nalézt Dovoz SO s MRN = 24cz01."; afterwards the same sentence follows "Zpráva C_I_ODPN (odpn1.xml) se nedá zpracovat." If OtestujStav runs with no record, the result today is a FormatException, and afterwards an ApplicationException beginning "Zpráva C_I_ODPN (odpn1.xml) přišla pro jiný doklad". A test should pin the exception type and both names in each refusal, and that a PODNA record passes without an exception. Callers create the handler with its parameterless constructor, and that does not change.

@@ -28,7 +28,9 @@
 			dovozSO = NačtiDovozSOSMrn(mrn.ToUpper());
 
 			if (dovozSO == null)
-				throw new ApplicationException(String.Format("Nepodařilo se v databázi nalézt Dovoz SO s MRN = {0}.", mrn));
+				// The MRN is reported as the message carried it, so that it can be found in the file.
+				throw new ApplicationException(
+					String.Format("Zpráva {1} ({0}) se nedá zpracovat. Nepodařilo se v databázi nalézt Dovoz SO s MRN = {2}.", názevSouboru, NázevTypuZprávy, mrn));
 
 			vlastníkId = dovozSO.VlastnikId;
 			this.DovozSO = dovozSO;
@@ -37,14 +39,14 @@
 
 		protected override void OtestujStav()
 		{
-			if (dovozSO != null)
-			{
-				if (dovozSO.Stav != DovozSOStav.PODNA)
-					throw new ApplicationException(
-						String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SO ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracovánízprávy bylo ukončeno.", názevSouboru, dovozSO.Stav, NázevTypuZprávy));
-			}
-			else
-				throw new ApplicationException(String.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz SO, což je nepřípustné. Zpracování zprávy bylo ukončeno.", NázevTypuZprávy));
+			// Without a loaded record there is no state to compare, so this is decided first.
+			if (dovozSO == null)
+				throw new ApplicationException(
+					String.Format("Zpráva {1} ({0}) přišla pro jiný doklad než Dovoz SO, což je nepřípustné. Zpracování zprávy bylo ukončeno.", názevSouboru, NázevTypuZprávy));
+
+			if (dovozSO.Stav != DovozSOStav.PODNA)
+				throw new ApplicationException(
+					String.Format("Zpráva {2} ({0}) přišla ve chvíli, kdy je Dovoz SO ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.", názevSouboru, dovozSO.Stav, NázevTypuZprávy));
 		}
 
 
